Sorting or reversing a database-backed card list before its cards have been loaded writes the still-empty list back over the stored one, so the user's saved cards can be lost. It also starts automatic saving too early. Reordering a list that is not loaded yet should leave the stored list untouched and saving switched off. Reordering a loaded list should still save exactly once.

Both Sort overrides and ReverseList follow the same pattern: they detach This_CollectionChanged, let the base class rebuild the list, attach the handler again, and then call it directly so that one save happens at the end. That is right only if the handler was attached to begin with. Nothing in these methods asks whether the list is loaded, although the header comment says the handlers go on only after the initial fill, so that loading does not cause a save.

Take a stored list of three cards and a fresh instance that has not been loaded. Calling ReverseList on it today removes a handler that was never there, which C# quietly accepts, reverses zero cards, attaches the handler and then saves. What gets saved is a list of zero cards under a real user list id, which probably replaces the three stored ones. The damage goes further, because the handler is now attached ahead of the fill. A later load then probably fires it while cards are being added, and it probably ends up attached twice, so each subsequent change would save twice.

The window is real. The summary control checks IsLoaded before it shows a list, so unloaded instances do reach the UI, and the export page calls both Sort and ReverseList on a list of this kind. I could guard those callers instead, but then every future caller would have to remember the rule. Throwing from an unloaded list would be harsher than needed, since reordering an empty list is harmless in itself. The class owns the saving, so the check belongs here. As the three bodies differ only in the base call, I put the sequence into one private helper that takes the rebuild as an Action, and the condition then stands in a single place.

With the helper, the fresh instance from the example still has its zero cards reversed, but the method returns before it touches the event or the save, so the three stored cards stay as they are. A loaded list holding A, B, C takes the same route as before: detach, reverse to C, B, A, attach, one save. The order asked for before loading is not remembered and applied later. That is no loss, because today's code does not remember it either. The helper relies on IsLoaded turning true only once Load has attached the handler, which should be confirmed when this goes in. The header comment says the overrides always save once, so it needs a sentence on the unloaded case.

A test should store a few cards, take a fresh instance by id, call each Sort overload and ReverseList without loading, and then check through another instance that all the cards are still stored. A second test should sort a loaded list and check that the new order survives a reload, so that the guard does not silence the save that is wanted.

@@ -4,6 +4,7 @@
  * later edits are written back with UserListHelper.SaveUserListCards. The handlers are attached
  * only after the initial fill, so loading itself does not trigger a save. The sort and reverse
  * overrides detach the collection handler while the base class rebuilds the list, then save once.
+ * On a list that is not loaded yet they only rebuild, and neither attach the handler nor save.
  */
 using System;
 using System.Collections.Generic;
@@ -102,27 +103,32 @@
         //Sorting reloads the whole list, so only save once at the end
         public override void Sort(Func<CardAsset, string> orderBy, bool ascending)
         {
-            // base.Sort clears and re-adds every card, which would otherwise save once per change.
-            // The handler is called directly afterward, and since it ignores its arguments, null
-            // is passed.
-            CollectionChanged -= This_CollectionChanged;
-            base.Sort(orderBy, ascending);
-            CollectionChanged += This_CollectionChanged;
-            This_CollectionChanged(this, null);
+            RebuildAndSaveOnce(() => base.Sort(orderBy, ascending));
         }
 
         public override void Sort(Func<CardAsset, double> orderBy, bool ascending)
         {
-            CollectionChanged -= This_CollectionChanged;
-            base.Sort(orderBy, ascending);
-            CollectionChanged += This_CollectionChanged;
-            This_CollectionChanged(this, null);
+            RebuildAndSaveOnce(() => base.Sort(orderBy, ascending));
         }
 
         public override void ReverseList()
         {
+            RebuildAndSaveOnce(() => base.ReverseList());
+        }
+
+        private void RebuildAndSaveOnce(Action rebuild)
+        {
+            //Saving before the cards are loaded would overwrite the stored list with an empty one
+            if (!IsLoaded)
+            {
+                rebuild();
+                return;
+            }
+
+            // The rebuild would otherwise save once per change. The handler is called directly
+            // afterward, and since it ignores its arguments, null is passed.
             CollectionChanged -= This_CollectionChanged;
-            base.ReverseList();
+            rebuild();
             CollectionChanged += This_CollectionChanged;
             This_CollectionChanged(this, null);
         }
